When the scene lacks the "Player" or "AddTimeText" objects, or they lack the expected component, the ship fails with a bare null reference error that names nothing. For a missing player it then keeps failing every frame. It should report clearly what is missing instead. A missing player should stop the ship cleanly. A missing time text is not fatal, so the ship should keep working.

In Awake the ship looks up scene objects by name and uses the results directly. `GameObject.Find("Player").transform` dereferences the lookup at once. `GetComponent<Player>()` is used without a check. The "AddTimeText" lookup and its `GUI3DPosition` component are used the same way. If any of these is absent or misnamed, the only result is a NullReferenceException, with no hint about which object was expected.

The player case is worse. An exception partway through Awake does not disable the component. Update then runs every frame, reaches `playerTrans.position` while `playerTrans` is still null, and throws again each frame, burying the first error in the log.

The two failures deserve different treatment. Without a Player, nothing the ship does in Update can work: it has no distance to measure and no capacity to check. So I log one error with the component as context, set `enabled = false` and return. That stops Update and FixedUpdate from running at all. Throwing a custom exception would still leave the component enabled and the per-frame errors in place, so it does not help here.

A missing AddTimeText only means the time text will not follow the ship. The indicator and bobbing do not depend on it. So I log the error, skip `Init`, and let Awake finish.

I fold the object check and the component check into one condition: a null object gives a null script. One message covers both, and it names the object and the component expected. `playerTrans` is taken from the found object only after the check passes, so it is never assigned from a null object.

Example: a scene with no object named "Player". Today Awake throws a NullReferenceException at the Find line. Every Update then throws again at `playerTrans.position`. With the change there is a single error message that names "Player" and the Player component, and the ship is disabled.

Example: "AddTimeText" exists but has no GUI3DPosition. Today Awake throws at `addTimeTextScript.Init` and skips the initial bob placement. With the change it logs an error and goes on to set the bob position. The indicator logic in Update keeps running.

A test should pin both behaviours: the component is disabled when the player is missing, and still enabled when only the time text is missing.

@@ -38,8 +38,15 @@
 		ourTransform.position = new Vector3(randomX, ourTransform.position.y, ourTransform.position.z);
 
 		//set up the player script
-		playerTrans = GameObject.Find("Player").transform;
-		playerScript = playerTrans.GetComponent<Player>();
+		GameObject playerObject = GameObject.Find("Player");
+		playerScript = playerObject != null ? playerObject.GetComponent<Player>() : null;
+		if (playerScript == null)
+		{
+			Debug.LogError("Ship: no \"Player\" object with a Player component found in the scene; disabling ship.", this);
+			enabled = false;
+			return;
+		}
+		playerTrans = playerObject.transform;
 		playerScript.SetSpawnPosition(spawnPosition);
 
 		//set up panel
@@ -51,8 +58,15 @@
 
 		//Set up text
 		GameObject addTimeTextObject = GameObject.Find("AddTimeText");
-		GUI3DPosition addTimeTextScript = addTimeTextObject.GetComponent<GUI3DPosition>();
-		addTimeTextScript.Init(timeTextAnchor);
+		GUI3DPosition addTimeTextScript = addTimeTextObject != null ? addTimeTextObject.GetComponent<GUI3DPosition>() : null;
+		if (addTimeTextScript == null)
+		{
+			Debug.LogError("Ship: no \"AddTimeText\" object with a GUI3DPosition component found; time text will not follow the ship.", this);
+		}
+		else
+		{
+			addTimeTextScript.Init(timeTextAnchor);
+		}
 
 		//set up bobbing
 		float newY = startY + Mathf.Sin(Time.time * bobSpeedMod) * bobAmount;
